Make a minigame session's bonus depend on the round that decides it. The end popup tells the player whether the bonus was earned and offers another round "just for fun", yet winning a replay after a loss still reports a win to the character controls, and a win is never cleared if the panel is initialised again. Replay popups also claim the bonus was just earned or missed, whatever happened earlier. The first finished round after initialisation should settle the reported result, and replay popups should say where the bonus really stands. First-round wording must stay as it is.

The popup text makes a promise that the bookkeeping does not keep. After a loss the player reads that the bonus for this session was not earned and is asked whether to play again just for fun. After a win the text says the bonus is earned, with the same offer. Both messages treat the round just finished as the one that settles the matter and anything afterwards as play without stakes.

The code in EndGame works differently. It sets _won to true whenever WinCondition holds and never sets it to false. The field therefore means "some round on this panel has been won", and that value is what goes to control.doneWorking when the player presses done or skips. The comment above the assignment even says the value sticks for later rounds on the same panel.

This has two consequences. The first is the replay after a loss: a player who loses, presses again and wins is reported as a winner, although the popup has already said the bonus is gone. A patient player can simply replay until a win turns up. The second is reuse: nothing in Init touches _won, so if a panel object is initialised for a second session, a win from the first one is carried along, and even an immediate skip would report it.

The popup has its own half of the problem. OpenEndGamePopup chooses its wording from WinCondition alone, so it describes each round as though it decided the session. If the first round is won and the second lost, the second popup says the bonus was not earned, while the value sent on is still true. Correcting only the reported value would leave that contradiction in front of the player, so the wording has to follow the session as well.

The smallest idea is to assign _won = WinCondition on every round. That removes the stickiness but makes the last round count, so a player who has been told the bonus is earned can lose it in a round offered as fun. Keeping the sticky value and changing the loss text to invite another try for the bonus would be consistent too, but it changes the rules of the game to suit an accident in the code. The existing messages state the rule clearly enough, so I follow them: the first finished round decides.

I keep three facts: whether the session is decided, whether it was won, and whether the round that just ended is a replay. RecordRound receives the round's outcome, marks the round as a replay if a decision already exists, and otherwise stores the decision. I rename the private _won to _sessionWon because its meaning narrows, and the old name invites someone to update it on every round again.

The replay flag comes from finished rounds and not from the again button. Hooking into HandlePlayClick looks tempting, but FinanceMinigame overrides that handler, and I cannot assume every override passes through the base version. JewelryMinigame and WritingMinigame both call base.EndGame(timer), so counting there fits how those games already use the panel. It also means that a round abandoned before its end does not settle anything.

The session starts in Init, right after base.Init. Init also works out whether the panel matches the current character's career, which is information about one session, so it is the natural place to clear the previous one. This relies on Init running once per session and not again between replays. That is probably so, but the overrides in the individual games should be checked, because a repeated Init in the middle of a session would make the next round count as deciding again.

Take a loss followed by a winning replay. Under the present lines the first EndGame leaves _won false, the second sets it to true, and done passes true. Under the new lines the first round sets _sessionDecided to true and _sessionWon to false; the second only sets _isReplayRound to true, and done passes false. The second popup still has the title "CONGRATULATIONS!" and opens with "You won!", but goes on to say that the bonus for this session was not earned and that this round was just for fun.

Now take a win followed by a lost replay. Both versions pass true on done, so the reported value does not move. What changes is the second popup. Today it tells the player that the bonus was not earned, which is false. With the new wording it keeps the title "OH NO!" and the line "You ran out of time!", then says that the bonus has already been earned.

EndGame reads WinCondition into a local, so the recorded outcome and the sound come from a single reading. The sound still follows the round, not the session: winning a replay plays "wingame" even if the session is lost, since the player did win that round. The popup reads WinCondition itself instead of relying on something stored by EndGame. OpenEndGamePopup is protected, and a game that calls it without going through the base EndGame should get the usual first-round text, which it does because the replay flag is then still false.

For the first round, both titles and both bodies keep their exact text; only the bodies move into a small method beside the replay version. Tests or games that look at those strings after a single round should see no difference. Replay wording needs a result line and a bonus line, and since the two vary independently, I combine them instead of writing four full messages.

Done and skip must report the same thing, and each has its own copy of the call to doneWorking. I route both through ReportSession, so the choice of value is made once. The null check on control stays, as do the null first argument and the career flag. Skipping before any round has finished after Init sends false, and skipping during a replay sends the decision of the first round. The order of closing, disposing and showing the next popup is untouched.

Tests should use a small subclass with a settable WinCondition and check what reaches the controls for loss then win, win then loss, and a skip with no finished round. One more case should win a session, call Init again and skip, expecting false. On the popup side, the first-round bodies should be pinned exactly, and all four replay combinations checked so that the bonus line follows the first round while the title follows the latest one.

@@ -2,9 +2,11 @@
  * Base panel for career minigames. A loader sets its controls and difficulty before bringing it
  * in, and Init finds the sound manager and records whether the panel's name contains the current
  * character's career name. EndGame plays a win or lose sound based on the overridable
- * WinCondition, then opens an end popup with again and done buttons. Done dismisses the panel,
- * clears the minigame flag, shows the next popup and reports the result and career match to the
- * character controls. Skipping reports the same way without the popup.
+ * WinCondition, then opens an end popup with again and done buttons. The first round finished
+ * after Init decides whether the session's bonus is earned; later rounds are played for fun and
+ * only affect the sound and the popup text. Done dismisses the panel, clears the minigame flag,
+ * shows the next popup and reports the session's result and career match to the character
+ * controls. Skipping reports the same way without the popup.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 	[SerializeField] protected int _seconds;
 	[SerializeField] protected int _difficulty;
 	
-	private bool _won;
+	// The first finished round decides the session. Rounds finished after it are replays, which
+	// leave _sessionWon alone.
+	private bool _sessionDecided;
+	private bool _sessionWon;
+	private bool _isReplayRound;
+	
 	private PopupPanel _endPopup;
 	private bool _isCharacterCareer;
 	
@@ -24,6 +31,7 @@
 	
 	public override void Init(){
 		base.Init ();
+		BeginSession();
 		if(soundFXManager == null){
 			soundFXManager = GameObject.Find("SoundFXManager").GetComponent<SoundFXManager>();
 		}
@@ -45,15 +53,35 @@
 		
 	}
 	
+	/*--Session Result--*/
+	// Forgets the result of any earlier session on the same panel.
+	private void BeginSession() {
+		_sessionDecided = false;
+		_sessionWon = false;
+		_isReplayRound = false;
+	}
+	
+	// Counts a finished round. Only the first one in a session settles the bonus.
+	private void RecordRound(bool roundWon) {
+		_isReplayRound = _sessionDecided;
+		
+		if (_sessionDecided) {
+			return;
+		}
+		
+		_sessionDecided = true;
+		_sessionWon = roundWon;
+	}
+	/*------------------*/
+	
 	public virtual void EndGame(Timer timer) {
 		KillTimer();
-		// _won is only ever set to true, never reset, so after one win it stays true for later
-		// rounds on the same panel.
-		if (WinCondition) {
-			_won = true;
-		}
+		
+		bool roundWon = WinCondition;
+		RecordRound(roundWon);
 
-		if (WinCondition) {
+		// The sound follows the round just played, even when it is a replay.
+		if (roundWon) {
 			soundFXManager.PlaySound ("wingame");
 		} else {
 			soundFXManager.PlaySound ("losegame");
@@ -78,15 +106,15 @@
 			return;
 		}
 		
-		string title = string.Empty;
+		// The title follows the round just played; the body also says where the bonus stands.
+		bool roundWon = WinCondition;
+		string title = roundWon ? "CONGRATULATIONS!" : "OH NO!";
 		string body = string.Empty;
 		
-		if (WinCondition) {
-			title = "CONGRATULATIONS!";
-			body = "You won!\nYou've earned your bonus for this session. Would you like to play again just for fun?\nIf not, you can click the \"done\" button.";
-		} else {
-			title = "OH NO!";
-			body = "You ran out of time!\nYou didn't earn your bonus for this session. Better luck next time!\nWould you like to play again just for fun?\nIf not, you can click the \"done\" button.";
+		if (_isReplayRound) {
+			body = ReplayRoundBody(roundWon);
+		} else {
+			body = DecidingRoundBody(roundWon);
 		}
 		
 		// Labels pair with handlers by index: again goes to HandlePlayClick, done goes to
@@ -94,6 +122,36 @@
 		_endPopup.Init(title, body, new string[] {"again", "done"}, null, new EZInputDelegate[] {HandlePlayClick, HandleDoneClick}, false);
 		
 		((UIPanelBase)_endPopup).BringIn();
+	}
+	
+	// Text for the round that decides the session's bonus.
+	private string DecidingRoundBody(bool roundWon) {
+		if (roundWon) {
+			return "You won!\nYou've earned your bonus for this session. Would you like to play again just for fun?\nIf not, you can click the \"done\" button.";
+		}
+		
+		return "You ran out of time!\nYou didn't earn your bonus for this session. Better luck next time!\nWould you like to play again just for fun?\nIf not, you can click the \"done\" button.";
+	}
+	
+	// Text for a round played for fun. The first line is about this round, the second about the
+	// bonus, which was settled by the first round.
+	private string ReplayRoundBody(bool roundWon) {
+		string result = string.Empty;
+		string bonus = string.Empty;
+		
+		if (roundWon) {
+			result = "You won!";
+		} else {
+			result = "You ran out of time!";
+		}
+		
+		if (_sessionWon) {
+			bonus = "You've already earned your bonus for this session, and this round was just for fun.";
+		} else {
+			bonus = "You didn't earn your bonus for this session, and this round was just for fun.";
+		}
+		
+		return result + "\n" + bonus + "\nWould you like to play again?\nIf not, you can click the \"done\" button.";
 	}
 	
 	private void RemoveEndPopup() {
@@ -125,8 +183,14 @@
 		EZGUIController.minigameActive = false;
 		EZGUIController.NextPopup();
 		
+		ReportSession();
+	}
+	
+	// Done and skip both report through here, so they always send the session's result and never
+	// that of a replay. A session without a finished round counts as not won.
+	private void ReportSession() {
 		if (control!=null){
-            control.doneWorking(null, _won, _isCharacterCareer);
+            control.doneWorking(null, _sessionWon, _isCharacterCareer);
 		}
 	}
 	/*----------------*/
@@ -154,9 +218,7 @@
 		EZGUIController.minigameActive = false;
 		EZGUIController.NextPopup();
 		
-		if (control!=null){
-            control.doneWorking(null, _won, _isCharacterCareer);
-		}
+		ReportSession();
 	}
 
 
